When more actors arrive at once than the popup for new actors has slots, the extra ones never appear, and nothing tells the player they exist. Closing the popup should bring up the next group with the same kind of label, with the background mask staying until the last group is closed. When everyone fits, one close should still finish it.

ShowGetActorWindow walks the slots, not the ids: the loop runs while i is below actorBack.Length and fills a slot only when i is also below actorId.Count. Spare slots are therefore handled, but spare ids are not, and the comment above the loop says outright that they are ignored. Callers pass whole lists here, some built up from several actors, so an overflow is possible. The window is an announcement, so an actor left out of it is simply never announced.

I want the window to keep the ids that did not fit, along with their getTyp, and show them when the current group closes. Creating more slots would be the other way, but each slot is spread over many parallel arrays that are wired from outside, and the panel layout would have to cope too. Asking callers to split their lists would push the slot count onto every one of them. CloseWindowDone is the natural point to continue from, because there the panel has just been hidden and windowCloseing is already false, so the next group can be closed normally.

Take three slots and five ids. Today the loop fills slots 0 to 2 with the first three ids, and the other two go nowhere; after one close the mask is taken away. With the change, shownCount is 3 and GetRange(3, 2) keeps the last two. The first close shows those two, at which point shownCount is 2, GetRange(2, 0) is empty and the third slot is hidden. The second close removes the mask. With a single id, shownCount is 1, nothing waits, and the first close goes straight to removing the mask as it does now.

Reopening straight from the coroutine needs some care. The wait uses WaitForSeconds, which follows scaled time, while the shrinking tween runs on unscaled time, so the tween can still be alive when the wait ends and could pull the new group back towards zero scale. I stop the tweens on the panel transform before showing the next group. GetRange also makes a copy, so a caller that later reuses its list cannot alter what is waiting. The waiting list starts out empty rather than null, so a close before anything has been shown is safe. A fresh call while ids are waiting replaces them, just as it replaces the group on screen. The mask is requested again for each group without being removed in between; that ShwoWindowMask accepts this quietly still has to be checked.

A test should pass more ids than there are slots, close once and expect the panel active at full scale with the remaining names, then close again and expect it inactive. A second case with exactly as many ids as slots should finish after one close, which guards the boundary.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for newly obtained actors, filling one slot per id with portrait, age, health,
  * name and other text from DateFile and ActorMenu, then sliding the panel down from above.
- * YesOrNoWindow shows a mask behind the panel on open and removes it once closing finishes.
+ * Ids that do not fit the slots wait, and each close brings up the next batch of them.
+ * YesOrNoWindow shows a mask behind the panel on open and removes it once the last batch closes.
  * Closing, from CloseWindow or the Space key, shrinks the panel and fades its graphics, and a
  * coroutine deactivates it after 0.3 seconds. The tweens run on unscaled time.
  */
@@ -65,6 +66,21 @@
 		getActorWindow.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ids from the latest ShowGetActorWindow call that did not fit the slots. CloseWindowDone
+	/// shows them next. Never null, since Space can close the window before anything was shown.
+	/// </summary>
+	private System.Collections.Generic.List<int> waitingActorId = new System.Collections.Generic.List<int>();
+
+	/// <summary>
+	/// The getTyp that waitingActorId came with.
+	/// </summary>
+	private int waitingGetTyp;
+
+	/// <summary>
+	/// Shows the given actors. When there are more ids than slots, each close shows the next
+	/// batch until none are left. A new call replaces any ids still waiting.
+	/// </summary>
 	public void ShowGetActorWindow(System.Collections.Generic.List<int> actorId, int getTyp)
 	{
 		YesOrNoWindow.instance.ShwoWindowMask(getActorWindow.transform, true, 0.75f, 0.2f);
@@ -74,7 +90,11 @@
 		int[] array = new int[5] { 20005, 20010, 20002, 20009, 20008 };
 		int[] array2 = new int[5] { 4, 9, 1, 8, 6 };
 		int[] array3 = new int[5] { 4, 1, 1, 8, 6 };
-		// Slots past actorId.Count are hidden, and ids beyond the slot count are ignored.
+		// GetRange copies, so the caller may reuse its list while these ids wait.
+		int shownCount = Mathf.Min(actorId.Count, actorBack.Length);
+		waitingActorId = actorId.GetRange(shownCount, actorId.Count - shownCount);
+		waitingGetTyp = getTyp;
+		// Slots past actorId.Count are hidden, and ids beyond the slot count wait for the close.
 		for (int i = 0; i < actorBack.Length; i++)
 		{
 			if (i < actorId.Count)
@@ -153,6 +173,14 @@
 		yield return new WaitForSeconds(waitTime);
 		windowCloseing = false;
 		getActorWindow.SetActive(false);
+		if (waitingActorId.Count > 0)
+		{
+			// The wait is on scaled time, so the unscaled shrink tween may still be running and
+			// would shrink the next batch too. The mask stays up between batches.
+			getActorWindow.transform.DOKill();
+			ShowGetActorWindow(waitingActorId, waitingGetTyp);
+			yield break;
+		}
 		YesOrNoWindow.instance.ShwoWindowMask(getActorWindow.transform, false, 0.75f, 0.2f);
 	}
 
